The Prime95 crash test can fail or pass for the wrong reason. As soon as the pause button is enabled it marks Prime95 as killed, even when no Prime95 process is running at that moment, so no crash is ever injected. Ending a process that has just exited can throw inside the polling callback. A Prime95 left running by an earlier, failed test can be the one that gets ended instead of the run's own. The crash test should only move on once it has really ended a live Prime95 of its own run, and it should say so when it fails.

The crash test polls with `Pump`. On every tick it checks whether the pause button is enabled. The first time it is, the test walks over `Process.GetProcessesByName("prime95")`, calls `Kill()` on each one and sets `killed = true` without condition. The flag prevents any later attempt. The test then waits for "Curve Optimizer values saved" and expects "Prime95 crashed!" in the log and -13 for core 1.

The weak spot is that unconditional assignment. An enabled pause button only shows that the run is active. It does not show that a Prime95 process exists at that instant. The process may not be spawned yet, or it may sit between two tests of a step. In either case the foreach runs zero times and the flag is still set.

Take core 1 starting at -15 with the stand-in limit of -18 and a step of 5. If the button turns on before Prime95 starts, the present lines kill nothing and mark the crash as done. The search then runs as it would without a crash. -15 passes, -20 fails, and the run ends near the limit. "values saved" appears, so `Pump` returns true. The failure only shows later, as a missing "Prime95 crashed!" and a core value of about -18 instead of -13. That message points at the program, not at the test, which never injected anything. With the new lines the same tick kills nothing, the flag stays false, and a later tick tries again while Prime95 is really sampling -15. The crash then produces the expected raise to -13.

The second problem lies in `Kill()` itself. A process found by name can exit between the lookup and the kill. That is likely here, because the stand-in runs short 10 s tests. On the .NET Framework, killing an exited process throws `InvalidOperationException`. The exception would come out of the predicate given to `Pump`, which probably ends the test with a stack trace unrelated to what is being tested. The `Process` objects from the lookup are also never disposed.

The third problem is cross-test. The lookup is by name, so it sees every prime95 on the machine. Suppose an earlier test failed an assertion before its `Stop(form)` and left its Prime95 running. The crash test can then end that stray process. It counts that as the injected crash while its own run's Prime95 keeps going undisturbed. `Prepare` already resets the other shared state, namely the LOGS folder, `cpu_state.ini`, `results.txt` and the settings files. It is the natural place to also clear Prime95 processes left over from earlier tests. Every test calls it first, the resume test and the theory included.

I want one small helper that ends every live prime95 and returns how many it really ended. It skips processes that have already exited and catches `InvalidOperationException` for the race. It waits briefly for each killed process to be gone, so the caller knows the process is really down when it gets a positive count. Each `Process` sits in a `using`. With a count as the result, the crash test can state its condition exactly: `killed = KillPrime95() > 0`. `Prepare` can call the same helper and ignore the count.

I prefer this to other fixes the code suggests. One is to pump a fixed extra second before killing, in the style of the `Pump(() => false, 1)` already used in the missing-Prime95 test. That only makes the race rarer. Another is to wait on a log line such as the AMD CO message. That still says nothing about whether the process exists. Looking for a process and acting only when one is found is the condition the test actually needs.

Once `killed` is set only when a kill happened, the test can also state it. After `Pump` returns, a new `Assert.True(killed, ...)` reports, with the log attached, that Prime95 was never seen running. That replaces the indirect failure on "Prime95 crashed!". No existing check is loosened. The test still asserts the crash message and -13, and it now also checks that "CORE#1 AMD CO: -15" was logged. That confirms the crash landed while -15 was being tested, which is the premise stated in the test's comment.

The missing-Prime95 test can use the helper too. With the executable moved away, the run must not have started any Prime95, and `Prepare` has just removed any leftovers. So after `Stop(form)`, `KillPrime95()` should return 0. That sharpens the test's claim that the run ends before it gets anywhere. It also uses the helper as a check instead of doing cleanup only.

Some edge cases. `WaitForExit(5000)` is bounded, so a process that refuses to die cannot hang the suite. The count is raised only after `Kill()` returns, and a process that turns out to have exited is not counted. If two prime95 processes were somehow alive, both are ended and the count is 2, which still satisfies `> 0`. The crash injection is the first one of this run in any case, because `Prepare` has cleared older ones. `HasExited` is checked before `Kill()`, and the catch covers the window between the two.

The `continue` inside `using` inside `try` is ordinary C#. The `Process` is disposed on every path. The helper sits next to `One` as another private static helper, with the same `///` summary style and tab indentation as the rest of the class.

Nothing changes in what the tests expect from the program. The messages, core values and settings text they look for stay as they are. The only behaviour a reader would notice is that `Prepare` now ends stray prime95 processes before a test sets up its files. The crash test fails with a direct message when it could not inject its crash. The missing-Prime95 test additionally checks that no Prime95 was left running.

A reviewer should check three things. The crash test now passes only when a live Prime95 was ended during the run, which the new `killed` assertion pins down. The -13 result follows from that crash. No test relies on a Prime95 process surviving from an earlier test, and none could, since each one begins with `Prepare`.

@@ -19,9 +19,35 @@
 			return string.Join(",", Enumerable.Range(0, 12).Select(core => (core == index ? value : other).ToString()));
 		}
 
+		/// <summary>Ends every running Prime95 and tells how many were still alive to be ended.</summary>
+		private static int KillPrime95()
+		{
+			int killed = 0;
+			foreach (Process prime in Process.GetProcessesByName("prime95"))
+			{
+				using (prime)
+				{
+					try
+					{
+						if (prime.HasExited) continue;
+						prime.Kill();
+						prime.WaitForExit(5000);
+						killed++;
+					}
+					catch (InvalidOperationException)
+					{
+						// It ended on its own between the lookup and the kill.
+					}
+				}
+			}
+			return killed;
+		}
+
 		/// <summary>Fresh files beside the program, the stand-ins on PATH, and the given DIAGNOSTICS settings.</summary>
 		private static void Prepare(params string[] diagnostics)
 		{
+			// A Prime95 left running by an earlier test would otherwise be the one a crash test ends.
+			KillPrime95();
 			Environment.SetEnvironmentVariable("PATH", Path.Combine(FormAccess.Folder, "Prime95") + ":" + Path.Combine(FormAccess.Folder, "system32") + ":" + Environment.GetEnvironmentVariable("PATH"));
 			if (Directory.Exists(Logs)) Directory.Delete(Logs, true);
 			File.Delete(Path.Combine(FormAccess.Folder, "cpu_state.ini"));
@@ -71,17 +97,16 @@
 			{
 				FormAccess.Call(form, "cpuDiagnosticButton_Click", form, EventArgs.Empty);
 				// Prime95 ends while the first test of -15 (which the core holds) samples: the load crashed, not the core.
+				// The crash counts only once a live Prime95 was really ended; until then every tick tries again.
 				bool killed = false;
 				Assert.True(Pump(() =>
 				{
-					if (!killed && FormAccess.Get<Button>(form, "pauseButton").Enabled)
-					{
-						foreach (Process prime in Process.GetProcessesByName("prime95")) prime.Kill();
-						killed = true;
-					}
+					if (!killed && FormAccess.Get<Button>(form, "pauseButton").Enabled) killed = KillPrime95() > 0;
 					return Log(form).Contains("Curve Optimizer values saved");
 				}, 150), Log(form));
 				Stop(form);
+				Assert.True(killed, "Prime95 was never running to be ended.\n" + Log(form));
+				Assert.Contains("CORE#1 AMD CO: -15", Log(form));
 				Assert.Contains("Prime95 crashed!", Log(form));
 				Assert.Equal(-13, FormAccess.Get<int[]>(form, "loadedCorrections")[0]);
 			}
@@ -119,6 +144,7 @@
 					Assert.True(Pump(() => Log(form).Contains("Prime95 not found!"), 20), Log(form));
 					Pump(() => false, 1);
 					Stop(form);
+					Assert.Equal(0, KillPrime95());
 					Assert.False(FormAccess.Get<bool>(form, "RunActive"));
 					Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), dialog => dialog.Name == "CPU diagnostics");
 				}
